The search type panel looks at its small-style flag only once, when it is first loaded. If a dialog turns the flag on or off after that, the panel keeps the layout it started with, although the flag is inherited and reads as changed. The panel should follow the flag for as long as it lives: go compact when it is turned on, and return to the layout it had before when it is turned off, with its own height, selector width and alignment, and left label back. Panels whose flag never changes after loading must look as they do today.

The panel has two appearances, and an attached flag, IsSmallStyle, chooses between them. The flag is registered with FrameworkPropertyMetadataOptions.Inherits, so a container can set it once and everything below picks it up. That design suggests a live setting, but the panel treats it as a start-up option: self_Loaded unsubscribes itself, reads the flag through GetIsSmallStyle and, if it is true, overwrites four properties. Nothing looks at the flag again.

The cause lies in two places. The property metadata carries a default of false and the inherit option but no change callback, so the panel never hears that its value has moved. And the compact branch assigns Double.NaN, Stretch and Collapsed straight over whatever was there, without remembering it. Even if the panel did hear about the flag going back to false, it would not know what to go back to. Both gaps have to close together, because a notification alone would only give a one-way switch.

Take a panel whose own Height is 30 and whose selector is 120 wide, loaded with the flag false. Today self_Loaded leaves through the break, and a later SetIsSmallStyle with true on the container changes nothing: Height stays 30, the selector stays 120 and the label stays visible. With the new behaviour that call reaches IsSmallStyle_Changed, the panel's Height and the selector's Width become NaN, the selector stretches and left_txt collapses. Setting the flag back to false brings back 30, 120, the earlier alignment and the label.

The reverse start matters as much. Suppose the same panel loads with the flag already true. Today it goes compact, and clearing the flag afterwards leaves it compact. In the new version self_Loaded goes compact through applyLayoutStyle, which records the four earlier values as it replaces them, so clearing the flag gives 30 and 120 again. The first appearance is the same in both versions, since the same four properties receive the same four values at the same event.

For the notification I use the PropertyChangedCallback in the metadata. WPF calls it for inherited changes too, which is what a flag set on a container needs. The alternative is to re-read the flag on every Loaded event by keeping the handler subscribed, but that only catches changes that happen to coincide with reloading, and a dialog that toggles its style while open would still see nothing. A DependencyPropertyDescriptor subscription on each instance would work, but it has to be released again, while a static callback holds no reference to any panel.

Because the property is attached and inherited, the callback runs for every element below the container, not just for this panel. It therefore tests the type of the element first and ignores the rest. It also does nothing until _isLayoutReady is set in self_Loaded. I want to keep Loaded as the first moment the layout is touched: a container may well set the flag while the dialog is still being built, and the values worth remembering are the ones in place once construction is over. I use my own field and not IsLoaded because IsLoaded goes false again when the panel is unloaded, and a change made in that state would be lost, as self_Loaded runs only once.

Remembering plain property values would be the shortest way to undo the compact mode, but it would be slightly wrong. If Height comes from a style and not from a local value, reading 30 and later assigning 30 turns a styled value into a local one, and the style stops having any effect. So ReplacedValue reads the local value. When there is none, ReadLocalValue gives DependencyProperty.UnsetValue and Restore calls ClearValue, which lets the style or the default apply again.

Expressions need separate care. Reading the local value of a bound property gives the binding expression, and WPF refuses to attach such an object a second time. For a binding I keep its definition through BindingOperations.GetBindingBase and set that again on the way back. For any other expression, which in practice means a dynamic resource reference, I keep the value it gives at that moment. That loses the live link to the resource after a round trip, but the size is right and nothing throws. I do not know whether the markup binds any of these four properties; probably it holds plain values, but the code should not depend on that.

Switching to the same mode twice must be harmless. Without a check, a second pass into compact mode would record NaN, Stretch and Collapsed as the previous values, and the real ones would be gone. The list of replaced values serves as the state itself: it is empty in the normal layout and holds four entries in the compact one, so applyLayoutStyle compares the wanted mode with that and returns if they agree. This avoids a second flag that could drift away from the list.

There are two consequences a caller could notice. If a panel takes the flag from a container and is removed from it, the inherited value falls back to false, so a compact panel returns to its normal layout while detached and goes compact again when it is put back. That follows from honouring the flag, and the panel is not on screen in between. Also, a Height or selector Width assigned from outside while the panel is compact is overwritten when compact mode ends, because the earlier value is what gets restored.

I know of one dialog that finds this panel by searching its descendants for the type. That lookup keeps working, as the class name and base type stay as they are. The public members of the flag also keep their names and signatures: the key, the property, SetIsSmallStyle and GetIsSmallStyle. Everything I add is private to the panel. Whether some dialog already clears the flag after loading and relies on nothing happening is worth checking, though it seems unlikely.

The descriptive comments have to move with the behaviour. The header says the flag is read once on Loaded, and the summary on self_Loaded says later changes do not affect the layout; both would become false. The first half of that summary, that the handler runs only for the first Loaded event, remains true and stays.

A test should host the panel in a container and pin down a few things: the compact values after loading with the flag true; the switch in both directions after loading, with the flag set on the container and not on the panel; a repeated round trip that still ends at the starting height and width; and a change made before loading that has no effect until Loaded. One more case deserves its own check: a Height supplied by a style should have no local value after a round trip.

@@ -1,11 +1,14 @@
 /*
  * Panel code for choosing a search type, bound to a SearchImpl. An inherited read-only attached
- * flag, read once on Loaded, switches the panel to a compact layout. It follows the bound object's
+ * flag, applied on Loaded and again on every later change, switches the panel between its normal
+ * layout and a compact one. It follows the bound object's
  * PropertyChanged and moves focus to the type selector when "Station" changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -26,7 +29,8 @@
         /// </summary>
         public static readonly DependencyPropertyKey IsSmallStylePropertyKey =
             DependencyProperty.RegisterAttachedReadOnly("IsSmallStyle_iq56h", typeof(bool), typeof(SearchSelectTypePanel),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits,
+                IsSmallStyle_Changed));
         public static readonly DependencyProperty IsSmallStyleProperty =
             IsSmallStylePropertyKey.DependencyProperty;
 
@@ -39,6 +43,22 @@
             return (bool)element.GetValue(IsSmallStyleProperty);
         }
 
+        /// <summary>
+        /// Called for every element whose flag changes, inherited changes included. Before the first
+        /// Loaded event nothing is done here, because self_Loaded reads the flag then.
+        /// </summary>
+        private static void IsSmallStyle_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = d as SearchSelectTypePanel;
+            if (panel != null && panel._isLayoutReady)
+                panel.applyLayoutStyle((bool)e.NewValue);
+        }
+
+        private bool _isLayoutReady = false;
+
+        // What compact mode has replaced; empty while the normal layout is shown.
+        private readonly List<ReplacedValue> _replacedValues = new List<ReplacedValue>();
+
         public SearchSelectTypePanel()
         {
             InitializeComponent();
@@ -58,24 +78,38 @@
 
         /// <summary>
         /// Runs only for the first Loaded event because the handler removes itself; later changes
-        /// to the flag do not change the layout.
+        /// to the flag arrive through IsSmallStyle_Changed.
         /// </summary>
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= self_Loaded;
 
-            var small = GetIsSmallStyle(this);
-            do
-            {
-                // Compact mode: automatic height, a stretched selector and a collapsed left label.
-                if (!small)
-                    break;
-
-                this.Height = Double.NaN;
-                ctlSelectType.Width = Double.NaN;
-                ctlSelectType.HorizontalAlignment = HorizontalAlignment.Stretch;
-                left_txt.Visibility = Visibility.Collapsed;
-            } while (false);
+            _isLayoutReady = true;
+            applyLayoutStyle(GetIsSmallStyle(this));
+        }
+
+        /// <summary>
+        /// Switches between the normal and the compact layout; does nothing if the wanted one is
+        /// already shown.
+        /// </summary>
+        private void applyLayoutStyle(bool small)
+        {
+            if (small == (_replacedValues.Count > 0))
+                return;
+
+            if (!small)
+            {
+                foreach (var item in _replacedValues)
+                    item.Restore();
+                _replacedValues.Clear();
+                return;
+            }
+
+            // Compact mode: automatic height, a stretched selector and a collapsed left label.
+            _replacedValues.Add(new ReplacedValue(this, HeightProperty, Double.NaN));
+            _replacedValues.Add(new ReplacedValue(ctlSelectType, WidthProperty, Double.NaN));
+            _replacedValues.Add(new ReplacedValue(ctlSelectType, HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
+            _replacedValues.Add(new ReplacedValue(left_txt, VisibilityProperty, Visibility.Collapsed));
         }
 
         /// <summary>
@@ -130,6 +164,42 @@
         }
 
         /// <summary>
+        /// One property that compact mode overrides, together with what it held locally before.
+        /// </summary>
+        private sealed class ReplacedValue
+        {
+            private readonly DependencyObject _target;
+            private readonly DependencyProperty _property;
+            private readonly object _previous;
+
+            public ReplacedValue(DependencyObject target, DependencyProperty property, object value)
+            {
+                _target = target;
+                _property = property;
+                _previous = target.ReadLocalValue(property);
+
+                // An expression cannot be attached a second time: a binding is kept as its
+                // definition, a resource reference as the value it gives now.
+                if (_previous is BindingExpressionBase)
+                    _previous = BindingOperations.GetBindingBase(target, property);
+                else if (_previous is Expression)
+                    _previous = target.GetValue(property);
+
+                target.SetValue(property, value);
+            }
+
+            public void Restore()
+            {
+                if (_previous == DependencyProperty.UnsetValue)
+                    _target.ClearValue(_property);
+                else if (_previous is BindingBase)
+                    BindingOperations.SetBinding(_target, _property, (BindingBase)_previous);
+                else
+                    _target.SetValue(_property, _previous);
+            }
+        }
+
+        /// <summary>
         /// Search is always enabled.
         /// </summary>
         private void CommandBinding_CanSearch(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
